An activity entry that cannot be written at that moment, because the file is held or the disk is briefly gone, is silently dropped, and its sheets never reach the totals. A write cut short by a crash also leaves a line without its ending, and the next good entry sticks to it and is lost too. This log is the only durable trace of what was printed. Failed entries should be retried on the next entry or read, and counted by Sesiones meanwhile. A broken tail should cost only itself. Writing must still never interrupt the photographer, and the file format stays.

The class comment calls this log the durable trace of the prints, because a session's own metadata goes away with its folder. Escribir does not live up to that. It opens the file, writes one line, and on IOException or UnauthorizedAccessException it swallows the failure and forgets the entry. Swallowing is right, since an auxiliary log must not stop a photographer in the middle of an event. Forgetting is the fault: nothing keeps the text, so a failure of half a second becomes a permanent hole.

Take a session confirmed with 2 sheets whose row is written well, followed by ApuntarHojas with 3 while some other program holds the file exclusively. Today the second call throws inside the try, the catch discards it, and Sesiones reports 2 from then on, even when the file is free again a moment later. With the entry kept, Sesiones reports 5 as soon as the file can be read again, and the file itself says 5 as soon as a later attempt gets through.

The second hole is in how the file is appended to. FileMode.Append places the new text right after the last byte, whatever that byte is. If the process dies halfway through a line, the file ends in a fragment with no line break. The next entry, perfectly healthy, is written on the same physical line. Leer then passes fragment and entry to the deserializer as one string, gets a JsonException and skips both. The comment there promises that a damaged line does not bring down the rest, yet in this case it brings down its neighbour.

With numbers: a good session row with 2 sheets, then a torn fragment, then an entry of 4 sheets. At present the fragment and the 4 share a line, the line is rejected, and the total is 2. If the writer first closes the unfinished line, the fragment stands alone and is skipped, the 4 is read normally, and the total is 6. I do not try to rescue lines that are already fused in existing files; guessing where one object ends and another begins is a different job.

For the failed entries I want a queue, and it cannot belong to the instance. The program builds a new RegistroDeActividad in several places, the booth, the gallery and the analytics and metrics panels, each over the data folder in use. A queue inside the booth's object would be unknown to the panel that shows the totals. The static dictionary keyed by full path already exists to share a lock among those instances, so its value becomes the queue, and the queue doubles as the lock. One object per file guards both the file and what is still owed to it, which leaves no second lock to take in the wrong order.

What goes in the queue is the serialized text, not the Apunte. An Apunte carries the Sesion object that the caller passed, and that session lives on in the program; its sheet count is exactly the thing that grows. Serializing at retry time could record a later state under an earlier date. Fixing the text when the entry is made gives the same content that an immediate write would have given. A serialization error still reaches the caller as it does now, because the present catch does not cover it either.

Order matters as well. The class comment says that the total starts from the sheets of the first session row, and that the last row wins for everything else. So a new entry always joins the end of the queue and the queue drains from the front. If the head cannot be written, nothing behind it jumps ahead. Reading keeps the same rule: lines in the file come first, and pending ones are added after them.

The obvious simpler alternative is a short retry loop with a pause inside Escribir. I reject it because it would hold up whoever is confirming a print, and it still loses the entry if the file stays held longer than the loop lasts. A side file for failures does not help much either, since it would probably sit on the same disk that is failing. Memory plus another attempt at each natural occasion costs nothing in the normal case.

Retrying only on the next entry leaves one gap: the last entry of the day may have no successor. For that reason Sesiones also tries to drain the queue before it reads. With an empty queue this returns at once, so an ordinary read does not open the file for writing or create the folder. If the attempt fails again, the pending texts are still parsed and counted, so the figures on screen are right even when the file can be read but not written.

Retrying brings a risk that dropping never had, which is double counting. If a write failed but its bytes reached the file later, the retry would add the same sheets twice. A StreamWriter over a buffered FileStream invites that, because both may try to flush again while being disposed. I therefore write each entry as one byte array on a stream without useful buffering, and take it off the queue only after that write returns. A batch that fails at its third entry keeps the third and the following ones, and never repeats the first two.

A write that lands only partly, as on a full disk, leaves a fragment, and the next attempt closes it with a line break before writing the entry whole. The reader discards the fragment, so the entry counts once. A tiny window remains if the complete JSON lands and only the line break fails, since both copies would then be readable. I accept that. Truncating the file to undo it would be more dangerous, because the file is shared for writing and another process could have appended in between.

To look at the last byte the stream needs read access, which Append mode does not allow, so the file is opened with OpenOrCreate and ReadWrite. Seeking to one byte before the end and reading it leaves the position at the end, ready to write. An empty or newly created file skips the check. The encoding is still UTF-8 without a mark and the line ending is still the platform's, so existing files and new ones read alike, and an extra line break is harmless because blank lines are already ignored.

Parsing one line now has two sources, the file and the queue, so it moves into a small helper that keeps the tolerance to blank and damaged lines. The comments need attention too: the class summary should say that pending entries live in memory and are lost if the program closes before a successful attempt, and the summary of Sesiones should say that they are counted. That limit is real and I prefer it written down.

Tests should pin four things. With the file opened under FileShare.None, an entry must not throw, and a second instance over the same folder must already count it. Once the file is released, a call to Sesiones must leave the entry on disk exactly once. A file ending in a fragment must keep the next entry readable. And several entries queued during one failure must come out in the order they were made, with a total that does not change before and after they are written.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Text;
 using System.Text.Json;
 using TorvoTec.Core.Modelo;
 using TorvoTec.Core.Sesiones;
@@ -18,13 +19,18 @@
 /// recuento de hojas CRECE con el tiempo, así que con dos líneas "sesion" la lectura se queda con
 /// la última — y las hojas de la primera fila más las de las líneas "hojas"; las hojas de las
 /// filas "sesion" posteriores NO se recontabilizan.
+///
+/// Un apunte que no se puede escribir (disco ausente, fichero retenido) queda pendiente en
+/// memoria y se reintenta en el siguiente apunte o lectura. Solo se pierde si el programa se
+/// cierra antes de lograrlo.
 /// </summary>
 public sealed class RegistroDeActividad
 {
-    private static readonly ConcurrentDictionary<string, object> Candados = new(StringComparer.OrdinalIgnoreCase);
+    // Una cola por fichero, común a todas las instancias que lo usan. Es también su candado.
+    private static readonly ConcurrentDictionary<string, Queue<string>> Colas = new(StringComparer.OrdinalIgnoreCase);
 
     private readonly string _fichero;
-    private readonly object _candado;
+    private readonly Queue<string> _pendientes;
 
     /// <summary>Una línea del registro.</summary>
     private sealed record Apunte(
@@ -34,7 +40,7 @@
     public RegistroDeActividad(string carpetaDeDatos)
     {
         _fichero = Path.Combine(carpetaDeDatos, "_actividad", "actividad.jsonl");
-        _candado = Candados.GetOrAdd(Path.GetFullPath(_fichero), _ => new object());
+        _pendientes = Colas.GetOrAdd(Path.GetFullPath(_fichero), _ => new Queue<string>());
     }
 
     /// <summary>Una sesión recién confirmada. Lo demás, asociado a ella, se apunta aparte.</summary>
@@ -56,13 +62,16 @@
     /// <summary>
     /// Sesiones definitivas: por cada (evento, sesión) la ÚLTIMA fila de sesión, con las HOJAS
     /// ACUMULADAS de todas sus líneas de hojas. Filas de partida del mismo ID (crasheo) dan una.
+    /// Los apuntes que siguen pendientes de escribir también cuentan.
     /// </summary>
     public IReadOnlyList<SesionRegistrada> Sesiones(string? cuenta)
     {
         List<Apunte> lineas;
-        lock (_candado)
+        lock (_pendientes)
         {
+            VolcarPendientes();
             lineas = Leer();
+            foreach (var linea in _pendientes) AnadirApunte(lineas, linea);
         }
 
         var hojasDespues = lineas.Where(a => a.Tipo == "hojas")
@@ -83,22 +92,52 @@
 
     private void Escribir(Apunte apunte)
     {
-        lock (_candado)
+        // Una línea exacta: ningún salto que un editor o script trate como EOL. Se encola el
+        // texto y no el apunte, porque la sesión puede cambiar antes de un reintento.
+        var json = JsonSerializer.Serialize(apunte, JsonTorvoTec.Opciones)
+            .Replace("\r", string.Empty).Replace("\n", string.Empty);
+        lock (_pendientes)
         {
-            try
+            _pendientes.Enqueue(json);
+            VolcarPendientes();
+        }
+    }
+
+    /// <summary>Escribe lo pendiente en orden de llegada. Se llama con el candado tomado.</summary>
+    private void VolcarPendientes()
+    {
+        if (_pendientes.Count == 0) return;
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_fichero)!);
+            // Sin búfer: si una escritura falla, nada de ella llega al disco más tarde.
+            using var fichero = new FileStream(
+                _fichero, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite, bufferSize: 1);
+            CerrarLineaCortada(fichero);
+            while (_pendientes.TryPeek(out var json))
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(_fichero)!);
-                // Una línea exacta: ningún salto que un editor o script trate como EOL.
-                var json = JsonSerializer.Serialize(apunte, JsonTorvoTec.Opciones)
-                    .Replace("\r", string.Empty).Replace("\n", string.Empty);
-                using var fichero = new FileStream(_fichero, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                using var escritor = new StreamWriter(fichero);
-                escritor.WriteLine(json);
+                fichero.Write(Encoding.UTF8.GetBytes(json + Environment.NewLine));
+                _pendientes.Dequeue(); // solo cuando ya está escrita
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                // El registro es un apunte auxiliar: nunca rompe el flujo del fotógrafo.
-            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // El registro es un apunte auxiliar: nunca rompe el flujo del fotógrafo.
+            // Lo no escrito sigue en la cola para el próximo intento.
+        }
+    }
+
+    /// <summary>
+    /// Deja el fichero al final y en línea nueva: un resto a medias (crasheo) no debe
+    /// arrastrar consigo al apunte siguiente.
+    /// </summary>
+    private static void CerrarLineaCortada(FileStream fichero)
+    {
+        if (fichero.Length == 0) return;
+        fichero.Seek(-1, SeekOrigin.End);
+        if (fichero.ReadByte() != '\n')
+        {
+            fichero.Write(Encoding.UTF8.GetBytes(Environment.NewLine));
         }
     }
 
@@ -113,16 +152,21 @@
             string? linea;
             while ((linea = lector.ReadLine()) is not null)
             {
-                if (string.IsNullOrWhiteSpace(linea)) continue;
-                try
-                {
-                    var apunte = JsonSerializer.Deserialize<Apunte>(linea, JsonTorvoTec.Opciones);
-                    if (apunte is not null) lista.Add(apunte);
-                }
-                catch (JsonException) { /* una línea dañada no tumba el resto */ }
+                AnadirApunte(lista, linea);
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         return lista;
     }
+
+    private static void AnadirApunte(List<Apunte> lista, string linea)
+    {
+        if (string.IsNullOrWhiteSpace(linea)) return;
+        try
+        {
+            var apunte = JsonSerializer.Deserialize<Apunte>(linea, JsonTorvoTec.Opciones);
+            if (apunte is not null) lista.Add(apunte);
+        }
+        catch (JsonException) { /* una línea dañada no tumba el resto */ }
+    }
 }
